When analytic editing is started for a named layer and nothing is selected in it, the user only gets a failure message and the tool does not open. For region, line or point layers, ask whether to start drawing without a selection, and open the tool on yes. Declining, or any other layer type, should still end the attempt.

For a layer target, the tool opens only when sfcls is set and recordIDs holds at least one ID. Everything else falls into one branch that shows a failure message and returns false. That makes sense for a layer that cannot be edited this way, but it also turns away a user who has the right layer and simply wants to draw a new shape there. An empty selection is not an error in that case, and the message leaves no way forward.

I want the empty case to become a question. JxEditTool.Show already has a form that takes features and a form that takes a geometry mode, so I can open it with _jxMode once the user agrees. That field probably already follows the layer's geometry, since it is settled before this point. Opening the blank tool without asking would be shorter, but someone who merely forgot to select features would land in an empty editor and might not notice why. A yes/no prompt keeps that mistake visible.

The offer has to be limited. If the layer's data is not an SFeatureCls, or its geometry type is not region, line or point, _jxMode may not describe the layer, so the present message and the false result stay. The prompt's button and result types come from System.Windows.Forms, which needs an import. The comment saying that an empty selection always returns false also has to change. The registered "JXREG" tool passes a keyword, not a layer name, so it probably never reaches this branch.

Take a region layer with recordIDs.Count of 0: today it gives the message and false; afterwards it gives the question, where yes opens the tool in _jxMode and execution continues past the block, while no returns false. With a Count of 3 and a valid sfcls, the first condition holds and those features open as before, with no question. A test should pin down both answers, plus an unsupported layer type that still returns false without being asked.

@@ -8,6 +8,7 @@
  * _jxMode, and Release closes all three.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using MapGIS.GeoDataBase;
 using MapGIS.GeoMap;
@@ -361,16 +362,31 @@
                       }
                   }
 
-                  // The tool opens only when the selection gives a feature class and at least one
-                  // record ID. An empty selection shows a message and returns false.
+                  // The tool opens with the selected features when the selection gives a feature
+                  // class and at least one record ID. Otherwise the user may start drawing without
+                  // a selection, if the layer holds regions, lines or points.
                   if(null!=sfcls && null != recordIDs && recordIDs.Count >0 )
                   {
                       JxEditTool.Show(true, sfcls, recordIDs, true);
                   }
                   else
                   {
-                      XtraMessageBox.Show("获得平台右侧属性选择集的图元失败");
-                      return false;
+                      SFeatureCls sfclsLyr = mapLayer.GetData() as SFeatureCls;
+                      bool bCanDraw = null != sfclsLyr && (sfclsLyr.GeomType == GeomType.Reg
+                          || sfclsLyr.GeomType == GeomType.Lin || sfclsLyr.GeomType == GeomType.Pnt);
+                      if(!bCanDraw)
+                      {
+                          XtraMessageBox.Show("获得平台右侧属性选择集的图元失败");
+                          return false;
+                      }
+
+                      DialogResult dlgRes = XtraMessageBox.Show("图层中没有选中的图元，是否直接开始绘制？", "提示",
+                          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                      if(DialogResult.Yes != dlgRes)
+                      {
+                          return false;
+                      }
+                      JxEditTool.Show(true, _jxMode, true);
                   }
                     }
 
